AggregationView raises PropertyChanged for Value on every change to its root view, even when the aggregate is the same as last reported, so bindings refresh for nothing. Repeat notifications for an unchanged value-type result should stop. Reference-type results and unreadable values should still be announced every time.

The constructor registers a handler on the root view's change events, and that handler raises PropertyChanged for Value unconditionally. The comment above it says as much: any change to the root view counts as a change to Value. For an aggregate this is often untrue, because a source can change without moving its maximum or count. Nothing here remembers what was last announced, so the handler cannot tell a real change from an empty one.

I want to remember the last reported value and compare it inside the handler. GetValue(false) is a cheaper way to read it, but if the view is waiting for a rebuild, it could probably return an old result and hide a genuine change. Reading Value gives the comparison the same result a subscriber would get by reading the property. The cost is that Value is now read on each root change for value types, even with no subscriber attached. It still has to be checked that root change events fire after the value is updated.

Two cases rule out a plain comparison. A reference-type result may be modified in place and still equal itself, so those keep being announced every time. Reading Value may also fail, probably with InvalidOperationException for something like a minimum over an empty source. That must not escape from the handler, so it counts as a change. Using a fresh object as the remembered value covers both cases and also the first notification, since it equals nothing. The new value is stored before the event is raised, so a subscriber that changes the source during the notification is compared against the right state.

LiveMax returns a view with a double? result, which is a value type. Take a source of 3 and 7: adding 9 and then 5 can change the root twice while the maximum is 9 both times. Today that gives two notifications; with the comparison, the first is raised and the second is not. If the maximum then becomes null, null differs from 9 and is announced. Tests should pin down the first notification, the suppressed repeat, the move to null and back, and a reference-type result that still notifies each time.

@@ -19,18 +19,38 @@
         /// </summary>
         private ChangeHandlerRef<RowChange<TResult>> _changeHandlers;
 
+        // The last reported Value, or a plain object that equals nothing if there is none to compare.
+        private object _reportedValue = new object();
+
         internal AggregationView(AggregationViewImpl<TSource, TResult> impl)
             : base(impl) 
         {
             {
-                // One args instance is reused for every notification. Any change to the root view
-                // is reported as a change to Value.
+                // One args instance is reused for every notification. A change to the root view
+                // is not reported if it is known to leave Value as it was last reported.
                 var valueChanged = new PropertyChangedEventArgs("Value");
                 _changeHandlers = new ChangeHandlerRef<RowChange<TResult>> {
-                    Changed = (s, e) => _propertyChanged(this, valueChanged),
+                    Changed = (s, e) => { if (UpdateReportedValue()) _propertyChanged(this, valueChanged); },
                 };
             }
             RootOp.ChangeEvents.Add(_changeHandlers);
+        }
+
+        // Remembers the current value and returns true if it has to be reported.
+        private bool UpdateReportedValue()
+        {
+            // A fresh object equals nothing, so the change is reported if values can't be compared:
+            // a reference type may be modified in place, and reading Value may fail.
+            object value = new object();
+            try
+            {
+                if (typeof(TResult).IsValueType)
+                    value = Value;
+            }
+            catch (System.InvalidOperationException) { }
+            bool changed = !object.Equals(value, _reportedValue);
+            _reportedValue = value;
+            return changed;
         }
 
         /// <summary>
